Some taps in the shop menu give no audible response. The ads shop button never plays the OK sound, though the rest of the menu does, and both amber gacha buttons are completely silent when no gacha of their type is running, so they seem broken. Every tap on these buttons should play the usual OK sound. Which panels open, and when, should stay the same.

The header comment states the menu's rule, that each button opens something and plays the OK sound, and then names the ads shop button as an exception. AdsShopButtonClick does just that: it calls AddTradeShopListPanel(3203u) and returns. The amber handlers have a less obvious gap. Both look up an active gacha of their type and keep everything else, the playSE call included, inside the null check. When nothing is running, the tap produces neither a panel nor a sound, and the player cannot tell whether it registered.

The cause in the amber case is that the sound is tied to the lookup result, although it acknowledges the tap. I want the null check to decide only whether a panel opens, with the sound following in either case. The two handlers differ only in the GachaType they compare against, so I'll move the lookup and the sound rule into one private method that takes the type. Fixing each copy separately would work too, but the same rule would then live in two places and could drift apart. The public click methods keep their names and signatures, because the buttons are probably bound to them by name.

A different sound for the case with no gacha would arguably say more, but se_ok is the only effect name I can rely on here, and a guessed name might play nothing. Hiding the buttons outside a gacha period would need references to the button objects and probably prefab work, which goes further than the missing response. So a tap with no gacha running still opens nothing; it is only no longer silent.

Take TradeAmberShop1ButtonClick with no active Amber1 record. Today gacha is null, the block is skipped and nothing happens. Afterwards the block is still skipped, but se_ok plays once. With an active record whose ItemId is, say, 3300 and Lottery1Id is 7, both versions open the trade shop list with 3300, null and 7 and then play se_ok once. For the ads button, the panel for 3203 opens in both versions, and the sound now follows it. I keep the order of panel first and sound second, since the amber handlers already work that way.

The header comment has to change too, because its remark about the silent ads button becomes false, as does the comment in the Amber1 handler saying that no sound plays. A test can open the menu through the root's AddShopMenuPanel and should pin down three things: the ads button plays the sound once, each amber button plays it once with and without an active gacha, and no trade shop panel appears when the lookup finds nothing. It should also check that each amber button passes its own type, since a swapped argument is the one new mistake the shared method makes possible.

@@ -1,6 +1,6 @@
 /*
  * Shop menu in which each button opens a shop, trade shop or list panel on Root and plays the OK
- * sound; the ads shop button plays no sound. Initialize and Close use the same pause guard as the
+ * sound, even if there is no panel to open. Initialize and Close use the same pause guard as the
  * other menus, pausing only when no menu is open. The two amber gacha buttons look up the
  * currently active gacha of their type in Master.
  */
@@ -60,15 +60,7 @@
     /// </summary>
 	public void TradeAmberShop1ButtonClick()
 	{
-        // 開催中のガチャを探し出す
-        MasterGacha gacha = Master.GetGachaRecord((g) => g.IsActiveDate && g.Type == MasterGacha.GachaType.Amber1);
-        // With no active Amber1 gacha, no panel opens and no sound plays.
-        if(gacha != null)
-        {
-            this.Root.AddTradeShopListPanel(gacha.ItemId, 
-                null, gacha.Lottery1Id);
-            this.playSE("se_ok");
-        }
+        this.openActiveGacha(MasterGacha.GachaType.Amber1);
 	}
 
     /// <summary>
@@ -76,16 +68,23 @@
     /// </summary>
     public void TradeAmberShop2ButtonClick()
     {
+        this.openActiveGacha(MasterGacha.GachaType.Amber2);
+    }
 
+    /// <summary>
+    /// Opens the active gacha of the given type, if there is one.
+    /// </summary>
+    private void openActiveGacha(MasterGacha.GachaType type)
+    {
         // 開催中のガチャを探し出す
-        MasterGacha gacha = Master.GetGachaRecord((g) => g.IsActiveDate && g.Type == MasterGacha.GachaType.Amber2);
+        MasterGacha gacha = Master.GetGachaRecord((g) => g.IsActiveDate && g.Type == type);
         if (gacha != null)
         {
-			// Works like the first amber button, but for the Amber2 type.
-			this.Root.AddTradeShopListPanel(gacha.ItemId, 
+            this.Root.AddTradeShopListPanel(gacha.ItemId,
                 null, gacha.Lottery1Id);
-            this.playSE("se_ok");
         }
+        // The sound answers the tap, so it plays even when no gacha is active.
+        this.playSE("se_ok");
     }
 
 	public void OfflineActionListButtonClick()
@@ -103,5 +102,6 @@
     public void AdsShopButtonClick()
     {
         this.Root.AddTradeShopListPanel(3203u);
+        this.playSE("se_ok");
     }
 }
